Saving or disabling the thermostat's Wi-Fi writes the stored thermostat list before the frame is sent over Bluetooth. When the send fails, the app shows an error and the page stays open, but the phone now holds credentials the thermostat never received. After a failed disable, the saved network name and password are already blank. The stored list should change only after the thermostat has actually received the frame, so what the app shows next time matches the device. The credentials that are stored and the ones that are sent should also always be the same values.

Both commands follow the same sequence: check demonstration mode, read "DeviceId" from Preferences, reconnect through `ConnectToKnownDeviceAsync`, register notifications, touch the stored thermostat list, send one frame with `EnviaComando`, disconnect and go to "//inicio". The weak step is the storage one. In `OnDisableScanAsync` the matching `Termostato` has its `NomeRede` and `Senha` set to empty strings and `SaveThermostats` is called before the try block that sends "*|d|0|@@". In `OnSaveAsync` the entry is created or updated and `SaveThermostats` runs before the `comando` string is even built. The comments say this openly: one says the values "stay blank even if sending then fails", and the other says the list "holds the new credentials even when the BLE send fails".

A documented behaviour can still be the wrong one. Take a failed send in the catch block: the link is dropped, "Erro BLE" shows the exception message, and the method returns, so the page stays open. The thermostat still has its old network, but the phone's list no longer says so. `LoadCredentialsAsync` fills the fields from that list, so the next time the page is built it presents values that were never applied. The failed disable is worse. The blank `NomeRede` and `Senha` make the load fall back to the phone's connected SSID, so the user loses the record of which network the thermostat is really on.

The fix is to move the storage step after a successful send. In each method, the block that updates the list moves below the try/catch, just before `SafeDisconnectAsync` and the navigation to "//inicio". The catch block already returns, so anything after it runs only when `EnviaComando` finished without an exception. That is exactly the point where "the thermostat received the frame" is as true as this code can know it.

I also considered pulling the whole shared sequence into one helper that takes the frame, an optional confirmation text and a callback for persistence. The two methods do repeat the connect, register, send and disconnect lines almost word for word, and such a helper would be tidy. But it turns a change of order into a restructuring of both commands, and that makes the one behavioural difference harder to review. Reordering inside each method keeps every alert, every text and every early return where it is. The only thing that moves is when the list is written.

There is a second, smaller mismatch in `OnSaveAsync` that the reorder would otherwise make worse. The validation reads `SSID` and `Password`, then the method awaits the connection, the registration and (after the reorder) the send. Then it reads the properties again, both to build the frame and to store them. These are bindable properties on the page, and nothing stops the entry fields from changing during those awaits. The validated values, the sent values and the stored values could then differ. So I read `SSID`, `Password` and `Dispositivo` into locals once, right after the demonstration check. The validation, the `comando` interpolation and the stored `NomeRede`/`Senha` all use those locals. That way the "no '!' or '|'" check really covers the string that goes into the frame, and the list stores exactly what was sent.

`OnDisableScanAsync` needs no such capture, because its frame carries nothing from the page. Its blanking block just moves below the try/catch unchanged, with a rewritten comment. It still reads `deviceId`, which is a local read earlier in the method, and it still writes nothing when no entry exists for that id.

An example for the save path: the stored entry has "Casa" and "abc123", the user types "Escritorio" and "nova1234", and `EnviaComando` throws. Today the list is saved with "Escritorio"/"nova1234" before the throw. The catch shows the error, and a freshly built page later loads "Escritorio" even though the thermostat is still on "Casa". With the new order the catch returns before the list is touched, so it still reads "Casa"/"abc123". If the send succeeds, both orders end the same way: the list holds "Escritorio"/"nova1234" and the frame was "*|w|Escritorio!nova1234!X|@@" for a `Dispositivo` of "X".

An example for the disable path: the stored entry has "Casa"/"abc123", the user confirms, and the send throws. Today the entry is already blank, so a later load takes the phone's SSID and leaves the password field empty. After the change the entry keeps "Casa"/"abc123", which is what the thermostat still uses. A refusal in the confirmation dialog disconnects and returns before either storage step, so it changes nothing now and nothing afterwards.

Every earlier failure behaves as before: no saved device, a null device from the reconnect, a failed `RegistrarNotificacaoAsync`. In both orders those paths return before the list is written, so only a failed send differs. For a new device, the "DeviceName" preference is now read after the send rather than before it. It is still read in the same call and comes from the same preference, so the created entry's `Apelido` is unchanged.

One ordering consequence needs to be stated. If `SaveThermostats` itself were to throw, it now does so after a successful send, while the link is still open. Before, a storage failure came after registration and before the send, also with the link open and also without a disconnect. So the exposure to a storage exception is not new. Only its timing relative to the send moves. I leave that path as it is, because wrapping storage in its own handling is a separate concern.

Several comments become false with this reorder and need mending. The file header lists "update the stored thermostat list" before "send one text frame". The disable comment says the values stay blank when sending fails. The save comment says the list keeps the new credentials when the send fails. The "On error the link is dropped" and "On a send error" comments should now also say the stored list is unchanged. The example comment for the frame stays valid, with a note that the values are the ones read before connecting.

Nothing outside the class changes. The constructor signature stays the same, so the transient registration and the page that receives the view model through its constructor keep working. The public properties and commands keep their names and types. Both frame formats, "*|w|…!…!…|@@" and "*|d|0|@@", are untouched, and so is the shape of the stored `Termostato` entries. Only the moment the list is written changes.

A test should pin down four things. First, a save whose `EnviaComando` throws leaves `GetThermostats` returning the previous `NomeRede` and `Senha`, and it leaves no new entry when none existed. Second, a disable whose send throws leaves the existing credentials in place. Third, a successful save stores exactly the strings that appear in the sent frame, even if `SSID` is changed while the connection is pending. Fourth, a refused confirmation still leaves the list untouched. Each case should also check that `SafeDisconnectAsync` is called and that navigation to "//inicio" happens only on success.

@@ -3,9 +3,9 @@
  * Preferences under "DeviceId". On load, the fields are filled from that thermostat's saved
  * credentials, or else from the phone's connected SSID. The save and disable commands follow the
  * same sequence: stop in demonstration mode, reconnect over BLE through the shared
- * BluetoothService, register notifications, update the stored thermostat list, send one text
- * frame, disconnect and return to the "//inicio" route. Each checked failure shows an alert and
- * leaves the page open.
+ * BluetoothService, register notifications, send one text frame, and only once it was sent update
+ * the stored thermostat list, disconnect and return to the "//inicio" route. Each checked failure
+ * shows an alert, leaves the page open and leaves the stored list unchanged.
  */
 using Privelor.Models;
 using Privelor.Services;
@@ -156,8 +156,21 @@
                 return;
             }
 
-            // Stored credentials are blanked before the command is sent, so they stay blank even
-            // if sending then fails. If no entry exists for the id, nothing is stored.
+            try
+            {
+                // Unlike the save frame, this frame carries no value taken from the page.
+                await _bluetoothService.EnviaComando("*|d|0|@@");
+            }
+            catch (Exception ex)
+            {
+                await _bluetoothService.SafeDisconnectAsync();
+                await Application.Current.MainPage.DisplayAlert("Erro BLE", ex.Message, "OK");
+                return;
+            }
+
+            // Stored credentials are blanked only once the command was sent, so a failed send
+            // leaves them as they were and the list keeps matching the thermostat. If no entry
+            // exists for the id, nothing is stored.
             var termostatos = StorageService.GetThermostats();
             var termostato = termostatos.FirstOrDefault(t => t.Id == deviceId);
             if (termostato != null)
@@ -167,20 +180,8 @@
                 StorageService.SaveThermostats(termostatos);
             }
 
-            try
-            {
-                // Unlike the save frame, this frame carries no value taken from the page.
-                await _bluetoothService.EnviaComando("*|d|0|@@");
-            }
-            catch (Exception ex)
-            {
-                await _bluetoothService.SafeDisconnectAsync();
-                await Application.Current.MainPage.DisplayAlert("Erro BLE", ex.Message, "OK");
-                return;
-            }
-
             // Reached only when the command was sent without an exception. On error the link is
-            // dropped and the page stays open.
+            // dropped, the page stays open and the stored list is unchanged.
             await _bluetoothService.SafeDisconnectAsync();
             await Shell.Current.GoToAsync("//inicio");
 
@@ -194,15 +195,21 @@
                 return;
             }
 
+            // The page values are read once, so the checked, sent and stored values are the same
+            // even if the fields change while the connection is being made.
+            string ssid = SSID;
+            string senha = Password;
+            string dispositivo = Dispositivo;
+
             // Whitespace-only values are refused, but values with leading or trailing spaces are
             // kept as typed.
-            if (string.IsNullOrWhiteSpace(SSID))
+            if (string.IsNullOrWhiteSpace(ssid))
             {
                 await Application.Current.MainPage.DisplayAlert("Erro", "Digite o SSID.", "OK");
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Password))
+            if (string.IsNullOrWhiteSpace(senha))
             {
                 await Application.Current.MainPage.DisplayAlert("Erro", "Digite a senha.", "OK");
                 return;
@@ -210,7 +217,7 @@
 
             // '!' and '|' separate the fields of the "*|w|...|@@" frame; inside a network name or
             // password they would cut the fields the thermostat receives.
-            if ((SSID + Password).IndexOfAny(new[] { '!', '|' }) >= 0)
+            if ((ssid + senha).IndexOfAny(new[] { '!', '|' }) >= 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Erro", "O SSID e a senha não podem conter '!' nem '|'.", "OK");
                 return;
@@ -239,51 +246,50 @@
                 return;
             }
 
+            // Example: SSID "Casa", Password "abc123" and Dispositivo "X" give
+            // "*|w|Casa!abc123!X|@@". A null Dispositivo leaves the third field empty, giving
+            // "*|w|Casa!abc123!|@@". The values are the ones read before connecting.
+            string comando = $"*|w|{ssid}!{senha}!{dispositivo}|@@";
+
+            try
+            {
+                await _bluetoothService.EnviaComando(comando);
+            }
+            catch (Exception ex)
+            {
+                await _bluetoothService.SafeDisconnectAsync();
+                await Application.Current.MainPage.DisplayAlert("Erro BLE", ex.Message, "OK");
+                return;
+            }
+
+            // Saved only once the frame was sent, so a failed send leaves the stored credentials as
+            // they were and the list keeps matching the thermostat. A device with no stored entry
+            // gets a new one, named from the "DeviceName" preference. An existing entry changes
+            // only its network name and password and keeps its other fields.
             var termostatos = StorageService.GetThermostats();
             var termostato = termostatos.FirstOrDefault(t => t.Id == deviceId);
-            // A device with no stored entry gets a new one, named from the "DeviceName"
-            // preference. An existing entry changes only its network name and password and keeps
-            // its other fields.
             if (termostato == null)
             {
                 termostato = new Termostato
                 {
                     Id = deviceId,
                     Apelido = Preferences.Default.Get("DeviceName", string.Empty),
-                    NomeRede = SSID,
-                    Senha = Password
+                    NomeRede = ssid,
+                    Senha = senha
                 };
                 termostatos.Add(termostato);
             }
             else
             {
-                termostato.NomeRede = SSID;
-                termostato.Senha = Password;
-            }
-
-            // Saved before sending, so the local list holds the new credentials even when the BLE
-            // send fails.
+                termostato.NomeRede = ssid;
+                termostato.Senha = senha;
+            }
+
             StorageService.SaveThermostats(termostatos);
-
-            // Example: SSID "Casa", Password "abc123" and Dispositivo "X" give
-            // "*|w|Casa!abc123!X|@@". A null Dispositivo leaves the third field empty, giving
-            // "*|w|Casa!abc123!|@@".
-            string comando = $"*|w|{SSID}!{Password}!{Dispositivo}|@@";
-
-            try
-            {
-                await _bluetoothService.EnviaComando(comando);
-            }
-            catch (Exception ex)
-            {
-                await _bluetoothService.SafeDisconnectAsync();
-                await Application.Current.MainPage.DisplayAlert("Erro BLE", ex.Message, "OK");
-                return;
-            }
 
             // On success the link is closed and the app returns to the start route, the same as
             // after disabling. On a send error the method has already returned, so the page stays
-            // open.
+            // open and the stored list is unchanged.
             await _bluetoothService.SafeDisconnectAsync();
             await Shell.Current.GoToAsync("//inicio");
         }
